When the extraction tool fails and its report is valid JSON with an unexpected structure, such as a null file list or a numeric status, reading that report raises an unrelated error. The referee loses the message explaining the failure, and the temporary extraction folder stays on disk. The failure message should still appear, with whatever unreadable file names can be recovered, and the folder should always be removed.

The report is only there to add detail to a failure that is already known from the exit code, yet today it can replace that failure. LireRapport parses the JSON and then assumes its structure. TryGetProperty is called on the root and on each entry as if they were objects, EnumerateArray as if "fichiers" were an array, and GetString as if "statut" and "nom" were strings. System.Text.Json answers each wrong guess with InvalidOperationException, which is not a parse error, since the text itself is well-formed JSON.

The call sits before the exit codes are mapped to messages, so such an exception means no message is ever built, whatever the code. It also skips Supprimer(sortie), which is the very next statement. The import class only learns the folder from the value that ExtraireAsync returns, so when the method throws, nobody else can clean it up.

Take a report of {"fichiers": null}. Today the property is found, EnumerateArray throws on the null element, and both the message and the cleanup are lost. With the new checks the value is not an array, the detail is an empty string, and the message for the code goes out without names. Now take two entries, A.fic with status "OK" and B.fic with status 2. Today GetString throws on the number. Afterwards A.fic is left out and B.fic is listed, because a status that is not a string is certainly not "OK".

Catching InvalidOperationException around the whole read would be shorter, but one odd entry would then discard every name, including those that are perfectly usable. I prefer checking ValueKind where each value is read: a malformed root or list gives no detail, an entry that is not an object is skipped, and a "nom" that is not a string is treated like a missing one. Well-formed reports must give the same list as before. A null status is a case to watch: GetString returns null for it today, which differs from "OK", so the entry is listed, and the new condition keeps listing it. An entry without "statut" stays ignored. Separately, I put the deletion in a finally block, because the folder should go even if reading the report fails for some other reason. The order matters and is kept: the report is read first, then its folder is removed.

Tests should pin down the two reports above, plus a root that is an array, a list mixing a bare string with a valid failed entry, and a failed entry whose name is a number. Each should end in the message for the exit code, with only the recoverable names, and with the output folder gone. An ordinary report with one "OK" entry and one failed entry should still list just the failed one. Since LireRapport is private, these tests probably have to go through ExtraireAsync with a small fake tool that writes the chosen report and exits with code 4.

@@ -237,8 +237,16 @@
         {
             // The report lives in the output folder, so it must be read before that folder is
             // deleted.
-            string détail = LireRapport(sortie);
-            Supprimer(sortie);
+            string détail;
+            try
+            {
+                détail = LireRapport(sortie);
+            }
+            finally
+            {
+                // The caller never receives this path on failure, so nobody else can remove it.
+                Supprimer(sortie);
+            }
 
             // The tool's exit codes are mapped to messages for the official. Only code 4 and
             // unknown codes carry the list of unreadable files.
@@ -288,16 +296,25 @@
         try
         {
             using JsonDocument document = JsonDocument.Parse(File.ReadAllText(rapport));
-            if (!document.RootElement.TryGetProperty("fichiers", out JsonElement fichiers))
+            JsonElement racine = document.RootElement;
+            // JsonElement throws InvalidOperationException when a value is not of the expected
+            // kind, so each kind is checked before the value is read.
+            if (racine.ValueKind != JsonValueKind.Object
+                || !racine.TryGetProperty("fichiers", out JsonElement fichiers)
+                || fichiers.ValueKind != JsonValueKind.Array)
             {
                 return string.Empty;
             }
 
-            // Lists entries whose "statut" is present and not "OK". Entries without "statut" are
-            // ignored, and so are failed entries without a "nom".
+            // Lists entries whose "statut" is present and not the string "OK". Entries that are
+            // not objects or have no "statut" are ignored, and so are failed entries without a
+            // textual "nom".
             List<string> illisibles = fichiers.EnumerateArray()
-                .Where(f => f.TryGetProperty("statut", out JsonElement s) && s.GetString() != "OK")
-                .Select(f => f.TryGetProperty("nom", out JsonElement n) ? n.GetString() : null)
+                .Where(f => f.ValueKind == JsonValueKind.Object
+                    && f.TryGetProperty("statut", out JsonElement s)
+                    && (s.ValueKind != JsonValueKind.String || s.GetString() != "OK"))
+                .Select(f => f.TryGetProperty("nom", out JsonElement n)
+                    && n.ValueKind == JsonValueKind.String ? n.GetString() : null)
                 .OfType<string>()
                 .ToList();
 
